The equipment store's tab switching is written out twice. The equipment and powerups cases each spell out the same sixteen steps with the tabs swapped, and the heights 80, 50 and 0 are scattered as bare numbers. Any change to how a selected or unselected tab looks has to be made in two places and kept mirrored by hand, which is easy to get wrong. Rework the tab handling so the styling of a tab pair and the three heights are defined once. What the player sees for each `current_button` value, and the order things happen in each frame, must stay exactly as it is.

Every frame, `Update` switches on `Stuff.current_button`. For "buttontop_equipment" and for "buttontop_powerups" it sets `Stuff.store_category` to "equipment". It then toggles the two list panels. For each tab it sets the light and dark background objects active or inactive and rewrites the y component of their `localScale` through a shared `Vector3 scale` local. The two cases mirror each other. Each is about twenty lines of read-edit-write on `scale`, and the only differences are which tab counts as selected and which list is shown.

That duplication is the weakness. The rule the comments describe is simple. A selected tab has its light background active at y 80 and its dark background hidden at 0. An unselected tab has its light background hidden at 0 and its dark background shown at 50. That rule is stated once in a comment but carried out eight times with literal numbers. If someone changes the selected height, they have to find and change it in both cases. A slip in one case would leave one tab looking different from the other, and nothing in the code would point at it.

I want the rule for one tab to live in one place. I'll add a small routine that takes a light object, a dark object and whether that tab is selected. It applies the active state and the y height to both. A second routine takes "is equipment selected". It toggles the two lists and styles the equipment tab with that value and the powerups tab with its negation. The y-scale write becomes a third routine, because `localScale` returns a copy of a struct. The read, change y, assign back sequence is the one thing repeated most often. It is also the part most easily broken by someone "simplifying" it into a direct field assignment. The existing comment about `Vector3` being a struct moves next to that routine, where it is now true. Its old position above the switch no longer describes anything there. The three heights become named constants on the class.

I'm careful to keep the exact order of calls. Today the equipment case works in this order. It activates the equipment list and deactivates the powerups list. It then calls `SetActiveRecursively` on the equipment light background before setting its scale, and sets the equipment dark background's scale before deactivating it. The powerups pair follows the same pattern: the light background's active state comes before its scale, and the dark background's scale comes before its active state. The powerups case follows the same sequence with the booleans flipped. The tab-styling routine does light active, light height, dark height, dark active in that order. The selection routine does the equipment list, the powerups list, the equipment tab, then the powerups tab. So the flattened call sequence is identical to today's for both values. Within a frame the order probably doesn't matter for the final look, but keeping it identical means I'm not quietly changing anything.

I leave the `Stuff.store_category = "equipment"` assignment inside each case rather than moving it into the helper. The existing comment on the powerups case calls out that it also sets "equipment". That looks deliberate, and other scripts probably read `store_category` to mean "the equipment store" rather than which tab is open. Leaving the assignment visible in each case keeps that comment true. It also avoids burying a value that other code may depend on inside a helper named for tab styling.

I also keep reapplying the state on every frame. An alternative would be to remember the last applied `current_button` and skip the work when it hasn't changed, which would save a lot of `SetActiveRecursively` calls. But the file's header explicitly says the tab state is reapplied every frame. Something else in the scene may deactivate or rescale these objects and rely on this script to put them back. That would be a behaviour change, not a restructuring, so it doesn't belong here. The back-button block stays as it is for the same reason. It is short and already reads clearly, and its "set once, retry while unmatched" logic is separate from tab styling.

I considered a table of tab descriptors indexed by button name. With only two tabs and a strict light/dark pairing, a boolean "selected" parameter is simpler and maps directly onto the comment's own wording. It also doesn't need new serialized fields or arrays in the Inspector. The existing public `GameObject` fields stay exactly as they are, with the same names, because scenes or other scripts may assign or read them.

Here is one example. With `current_button` set to "buttontop_powerups", the current code does the following. It sets `store_category` to "equipment", deactivates the equipment list and activates the powerups list. It deactivates the equipment light background and sets its y to 0. It sets the equipment dark background's y to 50 and activates it. It activates the powerups light background and sets its y to 80. Finally, it sets the powerups dark background's y to 0 and deactivates it. With the new code the case calls the selection routine with false. The equipment tab is then styled with selected false: light inactive, light y 0, dark y 50, dark active. The powerups tab is styled with selected true: light active, light y 80, dark y 0, dark inactive. The lists go equipment inactive, powerups active. Every object ends in the same state, reached in the same order.

A second example is a `current_button` of something else, say "Panel_mission_guns". Today neither case matches and no tab object is touched. That stays true because the helpers are only called from inside the two cases. The x and z components of every scale are read back from the existing `localScale` and left alone, just as before.

For edge cases, a field left null because `GameObject.Find` missed an inactive object still throws `NullReferenceException` on first use. The exception now comes from inside the helper instead of from `Update` itself. The order of failures is the same, since the first object touched is still `equipment_list`. I don't add guards for that. The `Start` comment already states the contract that the paths must exist and be active.

A test should drive `Update` with each of the two button values. For all four background objects it should assert the active flag and the y scale: 80 and 0 for the selected pair, 0 and 50 for the unselected pair. It should also check that x and z are unchanged from their starting values, that both lists have the expected active state, and that `store_category` is "equipment" in both cases. A third run with an unrelated value should show that nothing changes.

@@ -19,6 +19,11 @@
     public GameObject powerups_button_dark;
     public GameObject back_button_default;
     public GameObject back_button_mission;
+    // y scale of a tab background: the light one of the selected tab, the dark one of the
+    // unselected tab, and whichever background of a tab is hidden.
+    private const float selected_height = 80;
+    private const float unselected_height = 50;
+    private const float hidden_height = 0;
     /// <summary>
     /// GameObject.Find only returns active objects, so every path here must exist and be active
     /// when Start runs. Otherwise the field stays null and Update throws on first use.
@@ -55,59 +60,48 @@
                     break;
             }
         }
-        // Vector3 is a struct and localScale returns a copy, so each scale is read, edited and
-        // assigned back. Only y changes; x and z are kept.
-        Vector3 scale;
         switch (Stuff.current_button)
         {
-            // Selected tab: light background active at y scale 80, dark background hidden at 0.
-            // Unselected tab: light background hidden at 0, dark background shown at 50. Any other
+            // The selected tab and list are shown and both tabs are restyled. Any other
             // current_button value changes nothing.
             case "buttontop_equipment":
                 Stuff.store_category = "equipment";
-                this.equipment_list.SetActiveRecursively(true);
-                this.powerups_list.SetActiveRecursively(false);
-                this.equipment_button.SetActiveRecursively(true);
-                scale = this.equipment_button.transform.localScale;
-                scale.y = 80;
-                this.equipment_button.transform.localScale = scale;
-                scale = this.equipment_button_dark.transform.localScale;
-                scale.y = 0;
-                this.equipment_button_dark.transform.localScale = scale;
-                this.equipment_button_dark.SetActiveRecursively(false);
-                this.powerups_button.SetActiveRecursively(false);
-                scale = this.powerups_button.transform.localScale;
-                scale.y = 0;
-                this.powerups_button.transform.localScale = scale;
-                scale = this.powerups_button_dark.transform.localScale;
-                scale.y = 50;
-                this.powerups_button_dark.transform.localScale = scale;
-                this.powerups_button_dark.SetActiveRecursively(true);
+                this.ShowTab(true);
                 break;
             // Mirror of the equipment case with the two tabs swapped; store_category is set to
             // "equipment" here as well.
             case "buttontop_powerups":
                 Stuff.store_category = "equipment";
-                this.equipment_list.SetActiveRecursively(false);
-                this.powerups_list.SetActiveRecursively(true);
-                this.equipment_button.SetActiveRecursively(false);
-                scale = this.equipment_button.transform.localScale;
-                scale.y = 0;
-                this.equipment_button.transform.localScale = scale;
-                scale = this.equipment_button_dark.transform.localScale;
-                scale.y = 50;
-                this.equipment_button_dark.transform.localScale = scale;
-                this.equipment_button_dark.SetActiveRecursively(true);
-                this.powerups_button.SetActiveRecursively(true);
-                scale = this.powerups_button.transform.localScale;
-                scale.y = 80;
-                this.powerups_button.transform.localScale = scale;
-                scale = this.powerups_button_dark.transform.localScale;
-                scale.y = 0;
-                this.powerups_button_dark.transform.localScale = scale;
-                this.powerups_button_dark.SetActiveRecursively(false);
+                this.ShowTab(false);
                 break;
         }
+    }
+    // Shows the equipment list and selects its tab when equipment_selected is true; otherwise
+    // shows the powerups list and selects that tab. The other tab is styled as unselected.
+    private void ShowTab(bool equipment_selected)
+    {
+        this.equipment_list.SetActiveRecursively(equipment_selected);
+        this.powerups_list.SetActiveRecursively(!equipment_selected);
+        this.StyleTab(this.equipment_button, this.equipment_button_dark, equipment_selected);
+        this.StyleTab(this.powerups_button, this.powerups_button_dark, !equipment_selected);
+    }
+    // Selected tab: light background active at selected_height, dark background hidden at
+    // hidden_height. Unselected tab: light background hidden at hidden_height, dark background
+    // shown at unselected_height.
+    private void StyleTab(GameObject light, GameObject dark, bool selected)
+    {
+        light.SetActiveRecursively(selected);
+        this.SetHeight(light, selected ? selected_height : hidden_height);
+        this.SetHeight(dark, selected ? hidden_height : unselected_height);
+        dark.SetActiveRecursively(!selected);
+    }
+    // Vector3 is a struct and localScale returns a copy, so the scale is read, edited and
+    // assigned back. Only y changes; x and z are kept.
+    private void SetHeight(GameObject target, float height)
+    {
+        Vector3 scale = target.transform.localScale;
+        scale.y = height;
+        target.transform.localScale = scale;
     }
     public virtual void Main()
     {
